The list of recently searched bores depends on every entry in the BohrungSearchCriterias setting being perfect. One damaged entry makes filling the combo throw, and all bores behind it are lost to the user. An entry with a comma, such as "82,500", silently turns into 82500, and a bore saved in another spelling, such as "82.0", is offered twice.

Readable bores should always be offered, once each and in their saved order. Unreadable entries, including those with a comma, should be left out with a warning in the log and disappear from the setting when the next bore is added. The stored format and the combo texts must stay as they are.

The history is handled as a list of raw strings. GetCriterias only splits the setting at the separator and hands the pieces on, so nothing checks whether a piece is a number until FillCombo calls decimal.Parse on it. That is the worst moment to find out: the combo has already been cleared, the loop is halfway through, and FillCombo has no catch, so the exception goes to the caller, which is SearchManager.

AddNewCritaria does not help either. It compares and joins strings without parsing them, so a damaged piece is written back each time and only goes away once newer bores push it past the limit of 20. If the combo cannot be filled, the user probably has trouble getting as far as a new search at all. The setting is plain text in a user configuration, so a truncated or hand-altered value is possible even though this class always formats a newly added bore cleanly.

With "82.000;abc;75.500" in the setting, the present loop adds 82.000, then throws a FormatException on "abc", and 75.500 never reaches the combo. Adding 75.5 stores "75.500;82.000;abc", so the fault survives. What I want is a combo with 82.000 and 75.500, and after adding 75.5 a setting of "75.500;82.000".

A TryParse inside FillCombo alone would stop the exception, but it would leave the bad piece in the setting and the comparison in AddNewCritaria on raw text. I prefer to make GetCriterias return decimals, so that both callers work on values that have already been checked and text exists only at the two borders, the setting and the combo. Cleaning up the setting then needs no step of its own: the next added bore writes back only what could be read. FillCombo itself writes nothing, since opening a search should not save settings.

The number style matters as well. decimal.Parse with only a culture allows group separators, and in the invariant culture that is the comma, without any check on where it stands. So "82,500" is shown today as 82500.000, a plausible-looking but wrong bore. The "0.000" format never writes a group separator, so I can take that flag out of NumberStyles.Number without rejecting anything this class has formatted. I do not try to read the comma as a decimal point; guessing a measurement is worse than dropping one history entry.

Equality needs care when moving from strings to decimals. Today two bores are equal when their "0.000" texts match, and that must hold. Comparing unrounded decimals would break it, because 82.0004 and 82 both show as 82.000. So I round to three places first, both for a new bore and for a read one. The rounding has to be half away from zero, as the format does it: 82.0005 is stored as 82.001 now, whereas the default of decimal.Round would go to the even digit and give 82.000. Decimal equality ignores trailing zeros, so 82M and 82.000M still count as one bore.

The same comparison settles the spelling problem. With "82.0;75.500" saved, adding 82 today gives "82.000;82.0;75.500", because the texts differ, and the combo shows 82.000 twice. With rounded values the old entry is found and the result is "82.000;75.500". Since list.Remove only takes the first match, GetCriterias also has to keep equal saved bores from appearing twice; the list is newest first, so the first one stays.

Tests should pin down a damaged entry in the middle, a comma entry, an empty piece from a trailing separator, two spellings of one bore, and the midpoint case 82.0005. They should also check that the setting is clean after the next addition, and that combo items are still strings in the current culture while the setting stays invariant. Each skipped entry gets a warning in the log, because otherwise a vanished bore would be hard to explain.

@@ -11,6 +11,8 @@
     /// The bores searched for, newest first, at most 20, kept in the setting
     /// BohrungSearchCriterias as one string: "0.000" values in the invariant culture, separated
     /// by ';'. The combo shows them in the current culture, the form GetBohrung reads back.
+    /// An entry that cannot be read as such a value is left out, and is gone from the setting
+    /// once the next bore is added; the other bores keep their order.
     /// </summary>
     static class BohrungCriteriaManager
     {
@@ -20,9 +22,9 @@
         internal static void FillCombo(ComboBox cbBohrung)
         {
             cbBohrung.Items.Clear();
-            foreach (string bohrung in GetCriterias())
+            foreach (decimal bohrung in GetCriterias())
             {
-                cbBohrung.Items.Add(decimal.Parse(bohrung, CultureInfo.InvariantCulture).ToString("0.000"));
+                cbBohrung.Items.Add(bohrung.ToString("0.000"));
             }
         }
 
@@ -34,9 +36,9 @@
         {
             try
             {
-                // Compared as stored, so bores that show the same in the combo count as equal.
-                string newCrit = bohrung.ToString("0.000", CultureInfo.InvariantCulture);
-                List<string> list = GetCriterias();
+                // Compared as rounded, so bores that show the same in the combo count as equal.
+                decimal newCrit = RoundBohrung(bohrung);
+                List<decimal> list = GetCriterias();
                 list.Remove(newCrit);
                 list.Insert(0, newCrit);
 
@@ -46,7 +48,7 @@
                     list.RemoveRange(20, list.Count - 20);
                 }
 
-                Properties.Settings.Default.BohrungSearchCriterias = string.Join(Separator.ToString(), list.ToArray());
+                Properties.Settings.Default.BohrungSearchCriterias = string.Join(Separator.ToString(), list.ConvertAll<string>(ToSaved).ToArray());
                 Properties.Settings.Default.Save();
             }
             catch (Exception ex)
@@ -56,12 +58,44 @@
             }
         }
 
-        private static List<string> GetCriterias()
+        /// <summary>
+        /// The readable bores of the setting in their saved order, rounded, each one once.
+        /// </summary>
+        private static List<decimal> GetCriterias()
         {
+            List<decimal> list = new List<decimal>();
             string saved = Properties.Settings.Default.BohrungSearchCriterias;
             if (string.IsNullOrEmpty(saved))
-                return new List<string>();
-            return new List<string>(saved.Split(Separator));
+                return list;
+
+            // Without group separators, else "82,500" would be read as 82500.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            foreach (string entry in saved.Split(Separator))
+            {
+                decimal bohrung;
+                if (!decimal.TryParse(entry, style, CultureInfo.InvariantCulture, out bohrung))
+                {
+                    _log.Warn("BohrungSearchCriterias: unreadable entry '" + entry + "' is left out");
+                    continue;
+                }
+
+                // Newest first, so the first of equal bores is the one to keep.
+                bohrung = RoundBohrung(bohrung);
+                if (!list.Contains(bohrung))
+                    list.Add(bohrung);
+            }
+            return list;
+        }
+
+        private static decimal RoundBohrung(decimal bohrung)
+        {
+            // Half away from zero, as the format "0.000" rounds.
+            return decimal.Round(bohrung, 3, MidpointRounding.AwayFromZero);
+        }
+
+        private static string ToSaved(decimal bohrung)
+        {
+            return bohrung.ToString("0.000", CultureInfo.InvariantCulture);
         }
     }
 }
